The tests that run the game against the server stand-in mostly check each server decision in one direction. Nothing asserts that an up-to-date game is left without the new version prompt, that several waiting gifts all arrive while another player's gift stays away, or that a device's own save beats a richer server copy when it has more games played. The login test also never checks that the book starts out disconnected. Cover these opposite cases, so that a rule that is too generous fails here. Everything checked today must stay checked.

These tests start the game with a server stand-in and a data file, then look at what the player ends up with. The data they set up is mostly the case where something happens: an outdated game is prompted, a gift is given, a richer and more played save is taken. A game that did these things too eagerly would pass just as well, because little in the data gives it a chance to be wrong.

The save data shows this best. In the server copy case the server's save has 4000 more crystals and an extra call to AddGamesPlayed, so two explanations fit when it is taken: it has more games, or it has more crystals. In the tie case the device has 7 crystals more and as many games as the server. Here too, keeping the device's save fits a rule that simply prefers the richer one.

Say a fresh player has 500 crystals. The server copy case puts 4500 on the server against 500 on the device, and taking the richer save gives 4500, which is what the test's name asks for. The tie case has 500 on the server against 507 on the device, and the richer save is again the right one. A wrong rule based on crystals alone survives both sets of data.

The case that separates the two rules is a poorer device that has played more. I store a server save with 4000 extra crystals, make the player fresh again, add a game on the device and save. With 500 to start from, the device must still show 500 once the sync is done, while the crystal rule would show 4500. I expect games played to be compared first, since the tie case is named after a tie in exactly that number, but this is an inference and the first run has to confirm it.

In that case I call Save after AddGamesPlayed. AddGamesPlayed works on the Data object directly, and I do not want the test to depend on whether starting the game reads the save again. If the extra game were lost on the way, the case would quietly become another tie and prove much less than its name says.

The gift data has a similar gap. It holds one gift of 250 crystals, id 8, under the id of the one player in the file. Game or server code that stopped after the first gift, or that ignored whose gift it was, would still give exactly 250. I want two gifts for the player and one for somebody else in the same file.

With 500 crystals at the start, gifts of 250 and 40 for this player and one of 1000 for another id must end at 790. Stopping after the first gives 750, and ignoring the owner gives 1790, so each mistake has its own number. The same test checks that both of the player's gifts are marked as consumed and that the foreign one is not.

Checking that something does not arrive needs care about time. If I looked at the foreign gift straight away, the test could pass only because it looked too early. So it first waits until the total is reached and both own gifts are consumed, then lets the game run on with a wait command, and only then compares the total again and looks at the foreign id. I use ids 11 to 13 so that nothing can be confused with gift 8 or migration 9, and next_id is set to 20 to stay above them.

For the version prompt, the outdated case passes a version option to the server and waits for the popup. The counterpart starts the server without that option, as the other cases do, waits for the settings download, taps away the first notice and lets the game run on. The tap matters: the comment in the outdated case says the prompt waits for that notice, so without it the absence of a prompt would mean nothing. It then checks both the object lookup and the text of the show command.

Both prompt cases must look for precisely the same popup. A misspelt path in the negative one would make it pass forever, since an object that is never there is never found. That is why I move the long popup path out of the outdated test into a constant, NewVersionPrompt, used by both. The outdated case keeps all its checks, and it also proves that the path is right.

More cases also mean more server data, and the present JSON is long escaped strings, with the players part written out three times. Copying them again would hide the few values that matter, so I add two small helpers. KeptByServer writes the player's save and appends whatever further members a test passes, and CrystalGift writes one gift from an id and a quantity. A call such as CrystalGift(8, 250) produces the same gift object that the present string holds.

I considered one helper that always writes gifts, migrations and next_id, with empty defaults. It would be shorter to call, but it would change the data of the two save cases, which today hold nothing but players. With optional members those two files stay the same character for character. In the gift case only the order changes, with next_id now coming after the players, and member order carries no meaning in a JSON object.

The login case gets its opposite before the connect button is tapped rather than a test of its own, because reaching the book screen already takes most of its steps. At that point the screen must not say that it is connected, the ranking must not carry the local player's name, and the server data must not hold the account id. This makes sure that what appears after the tap comes from the tap. It also catches a login left over from an earlier test.

I leave the waiting as it is, and the repeated pair of waiting for the download and tapping the notice stays written out, because it reads clearly where it stands and folding it away serves none of these cases. What remains to be watched on the first run is the save comparison and the fixed waits: if the prompt or a gift can come later than the few seconds allowed, the negative checks would be weaker than they look, and the waits would have to grow.

@@ -43,6 +43,27 @@
         }
     }
 
+    // The prompt an outdated game shows, by its path in the scene.
+    private const string NewVersionPrompt = "PopUpManager/POPUP_SINGLE_BUTTON_A new version of the game is available. Please update to keep playing.";
+
+    // The server's data file with the player's save as it is now, and further members ("name": value) as given.
+    private static string KeptByServer(PlayerStatus pStatus, params string[] vMembers)
+    {
+        string sData = "\"players\": {\"" + pStatus.GetId() + "\": " + pStatus.Data.ToJson() + "}";
+        foreach (string sMember in vMembers)
+        {
+            sData += ", " + sMember;
+        }
+        return "{" + sData + "}";
+    }
+
+    // A gift of crystals waiting on the server, given without a popup.
+    private static string CrystalGift(int iGiftId, int iQuantity)
+    {
+        return "{\"id\": " + iGiftId + ", \"item_type\": \"pooks_crystal\", \"item_name\": \"crystals\", \"quantity\": " + iQuantity
+            + ", \"silent\": 1, \"sender_id\": 0, \"origin\": 0}";
+    }
+
     private static bool WaitForDownload()
     {
         bool? bDownloaded = null;
@@ -58,13 +79,26 @@
         Player.Fresh();
         StartGame(null, "--version", "2.1.0");
         Commands.Run("tap OnlyOption");                 // the first session's notice; the prompt waits for it
-        string sPrompt = "PopUpManager/POPUP_SINGLE_BUTTON_A new version of the game is available. Please update to keep playing.";
-        Assert.True(Until(() => GameObject.Find(sPrompt) != null));
-
-        Commands.Run("tap " + sPrompt + "/OnlyOption");
+        Assert.True(Until(() => GameObject.Find(NewVersionPrompt) != null));
+
+        Commands.Run("tap " + NewVersionPrompt + "/OnlyOption");
 
         Assert.Contains("https://store.example/pooks/android", EngineHost.OpenedUrls);
-        Assert.Contains("popup " + sPrompt, Commands.Run("show"));
+        Assert.Contains("popup " + NewVersionPrompt, Commands.Run("show"));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void An_up_to_date_game_is_not_asked_to_update()
+    {
+        Player.Fresh();
+        StartGame();
+        Assert.True(WaitForDownload());
+        Commands.Run("tap OnlyOption");                 // the first session's notice; a prompt would wait for it
+        Commands.Run("wait 5");
+
+        Assert.True(GameObject.Find(NewVersionPrompt) == null);
+        Assert.DoesNotContain("popup " + NewVersionPrompt, Commands.Run("show"));
         AssertNoExceptions();
     }
 
@@ -109,8 +143,11 @@
         PlayerStatus pStatus = Player.Fresh();
         string sId = pStatus.GetId();
         int iCrystals = pStatus.GetPlayerCurrency();
-        ServerData = "{\"next_id\": 10, \"players\": {\"" + sId + "\": " + pStatus.Data.ToJson() + "}, \"gifts\": {\"" + sId + "\": [{\"id\": 8, \"item_type\": \"pooks_crystal\", \"item_name\": \"crystals\", \"quantity\": 250, \"silent\": 1, \"sender_id\": 0, \"origin\": 0}]},"
-            + " \"migrations\": {\"" + sId + "\": [{\"action\": \"legacy-to-pvp-migration\", \"id\": 9}]}}";
+        ServerData = KeptByServer(
+            pStatus,
+            "\"next_id\": 10",
+            "\"gifts\": {\"" + sId + "\": [" + CrystalGift(8, 250) + "]}",
+            "\"migrations\": {\"" + sId + "\": [{\"action\": \"legacy-to-pvp-migration\", \"id\": 9}]}");
         StartGame();
         Assert.True(WaitForDownload());
         Commands.Run("tap OnlyOption");                 // the first session's notice; then the main menu opens
@@ -122,6 +159,30 @@
     }
 
     [Fact]
+    public void All_gifts_of_the_player_are_given_and_none_of_another_player()
+    {
+        PlayerStatus pStatus = Player.Fresh();
+        string sId = pStatus.GetId();
+        int iCrystals = pStatus.GetPlayerCurrency();
+        ServerData = KeptByServer(
+            pStatus,
+            "\"next_id\": 20",
+            "\"gifts\": {\"" + sId + "\": [" + CrystalGift(11, 250) + ", " + CrystalGift(12, 40) + "],"
+                + " \"" + sId + "0\": [" + CrystalGift(13, 1000) + "]}");
+        StartGame();
+        Assert.True(WaitForDownload());
+        Commands.Run("tap OnlyOption");
+
+        Assert.True(Until(() => pStatus.GetPlayerCurrency() == iCrystals + 290));
+        Assert.True(Until(() => PlayerDataManager.GetInstance().IsGiftConsumed(11) && PlayerDataManager.GetInstance().IsGiftConsumed(12)));
+
+        Commands.Run("wait 3");                         // time for the other player's gift to come in by mistake
+        Assert.Equal(iCrystals + 290, pStatus.GetPlayerCurrency());
+        Assert.False(PlayerDataManager.GetInstance().IsGiftConsumed(13));
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void The_server_copy_of_the_save_is_taken_and_a_pause_sends_it_back()
     {
         // The server keeps this player's save from another device: more games played, more crystals.
@@ -129,7 +190,7 @@
         int iServerCrystals = pStatus.GetPlayerCurrency() + 4000;
         pStatus.AddCurrency(4000);
         pStatus.Data.AddGamesPlayed();
-        ServerData = "{\"players\": {\"" + pStatus.GetId() + "\": " + pStatus.Data.ToJson() + "}}";
+        ServerData = KeptByServer(pStatus);
         pStatus = Player.Fresh();
         StartGame();
         Assert.True(WaitForDownload());
@@ -145,11 +206,31 @@
     }
 
     [Fact]
+    public void A_players_own_save_with_more_games_played_is_kept_over_a_richer_server_copy()
+    {
+        // The server's save has more crystals, but fewer games played than the one on this device.
+        PlayerStatus pStatus = Player.Fresh();
+        pStatus.AddCurrency(4000);
+        ServerData = KeptByServer(pStatus);
+        pStatus = Player.Fresh();
+        pStatus.Data.AddGamesPlayed();
+        pStatus.Save();
+        int iCrystals = pStatus.GetPlayerCurrency();
+        StartGame();
+        Assert.True(WaitForDownload());
+        Commands.Run("tap OnlyOption");
+
+        Assert.True(Until(() => PlayerDataManager.GetInstance().IsSyncDone()));
+        Assert.Equal(iCrystals, pStatus.GetPlayerCurrency());
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void A_returning_players_own_newer_save_is_kept_at_a_tie_in_games_played()
     {
         // The server keeps this player's last save; since then 7 crystals came in, with as many games played.
         PlayerStatus pStatus = Player.Fresh();
-        ServerData = "{\"players\": {\"" + pStatus.GetId() + "\": " + pStatus.Data.ToJson() + "}}";
+        ServerData = KeptByServer(pStatus);
         pStatus.AddCurrency(7);
         int iCrystals = pStatus.GetPlayerCurrency();
         StartGame();
@@ -175,6 +256,12 @@
         Commands.Run("tap OnlyOption");
         Commands.Run("tap StoryButton");
         Commands.Run("wait 5");
+
+        // Nothing of the login is there before the button is tapped.
+        string sBefore = Commands.Run("show");
+        Assert.DoesNotContain("Connected to Facebook.", sBefore);
+        Assert.DoesNotContain("Book1(Clone)/Ranking/Player1/Name: Local Player", sBefore);
+        Assert.DoesNotContain("\"fb_id\":\"100000000000001\"", ServerData.Replace(" ", string.Empty));
 
         Commands.Run("tap Book1/ConnectToViewRanking/ConnectButton");
         Commands.Run("wait 3");
